If reading the next_action_id counter fails, f_get_action_id still carries on. It treats the unread value as 0, returns 1 and writes 2 back, which rewinds the counter and hands out duplicate ids. A failed read should undo the work and return -1 instead of an id.

The function first locks the counter, then reads it with PBSQL.Select into select_outputs[0], and then reads ll_next_id back from that slot. It never looks at sqlca after the select. When the statement fails, for example on a deadlock or a dropped connection, the output slot probably keeps the PBLong default it was seeded with, which is 0. The next check treats null or anything below 1 as a reset. So a failed read takes the same path as a genuinely empty counter. The function returns 1, writes 2 with the unconditional update, and commits. Say the stored counter is 57. A healthy call returns 57 and writes 58. A call whose select fails returns 1 and writes 2, and later callers then get ids that were already issued until the counter passes 57 again.

The fix is to check sqlca.SQLCode right after the select, comparing it the same way the existing null check compares values. If it is negative, I roll back on the shared transaction, which also drops the lock taken by the first update. I switch AutoCommit back on, just as the normal path does, and return -1. I test only for a negative code. SQLCode 100 (no row) keeps its documented behaviour, where a missing counter counts as 1. I considered raising an error instead. But callers assign the result straight into a long, and a sentinel of -1 can never collide with a real id, because real ids are always at least 1. So -1 is the least disruptive signal.

The header comment promises that the first id handed out is never below 1. That stays true for ids, but the function can now return -1. The comment has to say that a failed read rolls back and returns -1. Callers that ignore the sentinel would store -1 rather than a duplicate id. That is easier to spot and does not corrupt the counter. Those callers probably need review later.

A test should make the select fail and then check three things: the function returns -1, the stored counter is unchanged, and AutoCommit is true afterwards. A second test should confirm that a stored 57 still returns 57 and leaves 58.

@@ -3,7 +3,8 @@
 /// application's shared sqlca transaction. It locks the counter, reads it, returns the value read
 /// and writes that value plus one. A single commit ends the work and releases the lock, and only
 /// then is AutoCommit switched back on. A missing counter or one below 1 is treated as 1, so the
-/// first id handed out is never below 1.
+/// first id handed out is never below 1. If reading the counter fails, the work is rolled back,
+/// AutoCommit is switched back on and -1 is returned instead of an id.
 /// </summary>
 [Sybase.PowerBuilder.PBGroupAttribute("f_get_action_id", (Sybase.PowerBuilder.PBGroupType)5, "c:\\devt\\elrilin\\belnenor\\elrilin_ws_common.pbl", (string)null)]
 public class c__f_get_action_id : Sybase.PowerBuilder.PBFunction_Object {
@@ -34,6 +35,13 @@
         Sybase.PowerBuilder.PBDataType[] output_types = new Sybase.PowerBuilder.PBDataType[1];
         output_types[0] = Sybase.PowerBuilder.PBDataType.Long;
         Sybase.PowerBuilder.DB.PBSQL.Select(select_handle, select_statement, (Sybase.PowerBuilder.IPBValue[])null, select_targets, output_types, c__traveller.GetCurrentApplication().sqlca);
+        // A failed read leaves the output at its default of 0, which would otherwise be reset to 1
+        // and written back as 2, rewinding the counter. Undo the work and report the failure instead.
+        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode < (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
+            Sybase.PowerBuilder.DB.PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+            c__traveller.GetCurrentApplication().sqlca.AutoCommit = new Sybase.PowerBuilder.PBBoolean(true);
+            return (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(-1);
+        }
         ll_next_id = (Sybase.PowerBuilder.PBLong)(object)select_outputs[0];
         // A null or non-positive counter is reset: a stored 0 makes this call return 1 and write
         // 2.
